The coordinate system picker's layer group labels each layer with its bare display name. Maps often hold several layers with the same name in different groups, such as two called "Roads", and the picker then offers identical entries that may carry different coordinate systems. An elevation source or the device location can clash with a layer in the same way.

Every entry in the group should have its own label. Same-named layers should be told apart by the groups they sit in, where that helps. Labels that are already unique, and the order of the entries, must stay as they are.

GetCoordinateSystemsInfos returns a list of pairs, each made of a string label and a coordinate system info. For layers, the loop resolves each query key with map.FindLayer(Key, true) and immediately adds lyr.Name as the label. The second argument means that layers nested in groups are found too, so the list flattens the whole layer tree into bare names.

That flattening is the cause of the problem. A layer name does not have to be unique within a map, and grouping encourages reuse: a City group and a Region group can each hold a layer called Roads. The key that told the two apart is dropped once the layer is found. The user then sees Roads twice, with nothing to show which entry carries which coordinate system. Picking the wrong one silently gives the wrong spatial reference.

The other two sources share the list and can add to the confusion. An elevation source uses its key directly as the label, and the device location uses a localized text. Neither is compared with what is already in layerCsMap, so a source called Ground next to a layer called Ground also gives two equal labels.

The most helpful thing to show for a repeated layer name is where the layer sits, because the user already knows the groups from the map. I therefore walk the Parent chain of the layer and put the group names in front, separated by a backslash. The walk stops when the parent is not itself a Layer, which is the case at the map level. A top-level layer thus keeps its plain name even when that name is repeated elsewhere.

I considered qualifying every nested layer, which would need no comparison of names. It would change labels in maps that have no clash and make most entries longer for no gain. Showing the key instead would guarantee a difference, but the key is an identifier for lookup and probably means little to a user. Qualifying only the repeated names keeps the present text wherever it already works.

This means that a label cannot be chosen inside the query loop, because the first Roads is read before the second is known. The loop now collects the layer and its info in layerEntries, and AddLayerEntries makes the labels afterwards. It first finds the names that occur more than once and then adds the pairs in the same order. The filter on lyr and csInfo is the same condition, so the same layers take part. There is no await between the loop and that call, so the names are still read before the elevation query starts.

Group paths do not settle everything. Two layers with the same name can sit in the same group, or both at the top level, and elevation sources and the device location have no group to show. For those I number the repeats in NumberRepeatedLabels, which runs once over the complete list just before it is returned. The first entry with a label keeps it, and later ones get a suffix that starts at 2. Running it once at the end treats all three sources alike, whereas numbering at each Add call would depend on what had been added so far.

Numbering has a trap of its own: the label it invents may already belong to another entry. Suppose three top-level layers are called Roads, Roads and Roads (2). If the second one simply took the suffix 2, it would collide with the third layer's real name. All labels are therefore reserved before any number is given out, and a candidate is accepted only if it is still free. In this example the present lines return Roads, Roads, Roads (2), and the new lines return Roads, Roads (3), Roads (2). The layer whose name was unique keeps it.

A more usual example is a map with Roads in the City group, Roads in the Region group, a single Parcels layer in City and a top-level layer called Ground, plus an elevation source whose key is Ground. Today the labels are Roads, Roads, Parcels, Ground, Ground. With the change they are City\Roads, Region\Roads, Parcels, Ground, Ground (2). Parcels stays bare although it is nested, because no other layer shares its name. The number of entries, their order and the info object in each pair do not change.

I compare names with the default string equality, so Roads and roads count as different. They are distinguishable on screen, and merging them would alter labels that are already distinct. I also use HashSet rather than a Dictionary keyed by name, since a HashSet accepts a null name. The present loop would pass such a name through, and I do not want labelling to turn that into an exception.

On the calling side, the places that I know of only construct LayerCoordinateSystemProvider with a map URI or path and assign it to UserDefinedCoordinateSystemsProvider, so the constructor and the returned type must stay as they are, and they do. What still has to be checked is whether the picker uses the label for anything besides display, for instance to restore an earlier selection. If it does, distinct labels probably help, but a renamed group would change the text. Reading Parent is probably as safe on this thread as reading Name, and that is worth confirming as well.

Tests should pin the case without clashes first: every label equals the plain name or key, in today's order. Then they should cover the same name in two groups, the same name at the top level and in a group, the same name twice in one group, and nested groups, where the path runs from the outermost group inwards. An elevation source and the device location that each repeat a layer's label should come out numbered. The Roads, Roads, Roads (2) case deserves its own test, because only the reservation step makes it come out right.

@@ -14,8 +14,9 @@
 namespace ArcGIS.Desktop.Internal.Mapping.CommonControls
 {
   /// <summary>
-  /// Supplies the layer group of a coordinate system picker: one (name, coordinate system) pair per
-  /// layer, elevation source and device location of the map found at MapCIMPath.
+  /// Supplies the layer group of a coordinate system picker: one (label, coordinate system) pair per
+  /// layer, elevation source and device location of the map found at MapCIMPath. No two pairs in a
+  /// returned list share a label.
   /// </summary>
   public class LayerCoordinateSystemProvider : ViewModelBase, ICoordinateSystemsProvider
   {
@@ -41,7 +42,8 @@
     /// <summary>
     /// Returns null when there is no map path, no picker properties or no map for the path;
     /// otherwise returns a list that may be empty. Layers come first, then elevation sources, then
-    /// the device location.
+    /// the device location. A layer is labelled with its name, or with its group path and name when
+    /// another layer in the list has the same name. Labels that still repeat are numbered from 2.
     /// </summary>
     public async Task<List<Tuple<string, ICoordinateSystemInfoInterop>>> GetCoordinateSystemsInfos(CoordinateSystemPickerProperties props, CoordSystemShowType showType)
     {
@@ -52,7 +54,8 @@
       if (map == null)
         return null;
 
-      var layerCsMap = new List<Tuple<string, ICoordinateSystemInfoInterop>>(); // layer name, coordinate system
+      var layerCsMap = new List<Tuple<string, ICoordinateSystemInfoInterop>>(); // label, coordinate system
+      var layerEntries = new List<Tuple<Layer, ICoordinateSystemInfoInterop>>(); // reported layers, not labelled yet
 
       var project = Project.Current;
       int guid = project.GetID();
@@ -71,15 +74,17 @@
           string Key = string.Empty;
           object value;
           // The key is looked up as a layer anywhere in the map, nested layers included. Entries
-          // with no matching layer or no coordinate system info are dropped, and the layer's
-          // display name is used as the label.
+          // with no matching layer or no coordinate system info are dropped. Labels are made after
+          // the loop, because the label of a layer depends on the names of the other layers.
           qryInterface.GetKeyValue(i, out Key, out value);
           var csInfo = value as ICoordinateSystemInfoInterop;
           var lyr = map.FindLayer(Key, true);
           if (lyr != null && csInfo != null)
-            layerCsMap.Add(new Tuple<string, ICoordinateSystemInfoInterop>(lyr.Name, csInfo));
+            layerEntries.Add(new Tuple<Layer, ICoordinateSystemInfoInterop>(lyr, csInfo));
         }
       }
+
+      AddLayerEntries(layerCsMap, layerEntries);
 
       qryInterface = await MappingModule.QueryAllElevationSourceCoordinateSystemInfosAsync(project.GetID(),
         _mapCIMPath, showType, props.MapViewingMode, Progressor.None);
@@ -91,7 +96,8 @@
           object value;
           qryInterface.GetKeyValue(i, out key, out value);
           var csInfo = value as ICoordinateSystemInfoInterop;
-          // Here the key itself is the label, so entries with an empty key are skipped.
+          // Here the key itself is the label, so entries with an empty key are skipped. A key that
+          // repeats an earlier label is numbered at the end.
           if (csInfo != null && !string.IsNullOrEmpty(key))
             layerCsMap.Add(new Tuple<string, ICoordinateSystemInfoInterop>(key, csInfo));
         }
@@ -118,7 +124,70 @@
       if (deviceLocationInfo != null)
         layerCsMap.Add(new Tuple<string, ICoordinateSystemInfoInterop>(LocalResources.CommonControls.DeviceLocation, deviceLocationInfo));
 
-      return layerCsMap;
+      return NumberRepeatedLabels(layerCsMap);
+    }
+
+    /// <summary>
+    /// Adds one pair per layer to entries, in the given order. Layers whose name occurs more than
+    /// once are labelled with their group path and name, all others with the name alone.
+    /// </summary>
+    private static void AddLayerEntries(List<Tuple<string, ICoordinateSystemInfoInterop>> entries, List<Tuple<Layer, ICoordinateSystemInfoInterop>> layerEntries)
+    {
+      var names = new HashSet<string>();
+      var repeatedNames = new HashSet<string>();
+      foreach (var layerEntry in layerEntries)
+      {
+        if (!names.Add(layerEntry.Item1.Name))
+          repeatedNames.Add(layerEntry.Item1.Name);
+      }
+
+      foreach (var layerEntry in layerEntries)
+      {
+        var lyr = layerEntry.Item1;
+        string label = repeatedNames.Contains(lyr.Name) ? GetGroupQualifiedName(lyr) : lyr.Name;
+        entries.Add(new Tuple<string, ICoordinateSystemInfoInterop>(label, layerEntry.Item2));
+      }
+    }
+
+    /// <summary>
+    /// Returns the layer name preceded by the names of its parent layers, outermost first. A layer
+    /// directly under the map gets its plain name.
+    /// </summary>
+    private static string GetGroupQualifiedName(Layer layer)
+    {
+      string label = layer.Name;
+      for (var parent = layer.Parent as Layer; parent != null; parent = parent.Parent as Layer)
+        label = parent.Name + "\\" + label;
+
+      return label;
+    }
+
+    /// <summary>
+    /// Returns the entries in the same order with distinct labels. The first entry with a label
+    /// keeps it, later ones get a number appended.
+    /// </summary>
+    private static List<Tuple<string, ICoordinateSystemInfoInterop>> NumberRepeatedLabels(List<Tuple<string, ICoordinateSystemInfoInterop>> entries)
+    {
+      // Reserve every label first, so that a numbered label never takes the label of another entry.
+      var reserved = new HashSet<string>();
+      foreach (var entry in entries)
+        reserved.Add(entry.Item1);
+
+      var seen = new HashSet<string>();
+      var result = new List<Tuple<string, ICoordinateSystemInfoInterop>>(entries.Count);
+      foreach (var entry in entries)
+      {
+        string label = entry.Item1;
+        if (!seen.Add(label))
+        {
+          int number = 2;
+          while (!reserved.Add(label))
+            label = string.Format("{0} ({1})", entry.Item1, number++);
+        }
+        result.Add(new Tuple<string, ICoordinateSystemInfoInterop>(label, entry.Item2));
+      }
+
+      return result;
     }
 
     /// <summary>
